A receiver that only cares about add-post warnings from one particular process can ask whether a packet is such a warning, but not who it came from. It has to build the whole message first, or unpack the source id from the raw packet itself. Please offer a check that answers both questions directly from the packet. Existing matching and message contents must stay as they are.

MatchesPacket answers one question: does the base template accept the packet, and is its message type CAD_ADD_POST_WARN. The sending process plays no part in that answer. The only place here that works out the source id is the constructor taking a NetworkPacket, which shifts packet.verison right by 16 and casts the result to short. That constructor is internal, so code in another assembly probably has no choice but to repeat the shift by hand.

I want a second static check that takes the packet and a source process id, and is true only when the packet is an add-post warning carrying that id. It gets its own name rather than a changed MatchesPacket, because the packet distributor calls MatchesPacket(args.packet) to decide which event to raise, and that call must keep accepting warnings from every source. The new check calls MatchesPacket first, so the definition of an add-post warning stays in one place and any later change to it carries over.

The risk is in the id itself. If the new check had its own copy of the shift and cast, it could drift from what the constructor stores in Header.SourceProcessId, and a filter that disagrees with the message it filters would be hard to notice. So I move the expression, unchanged, into a small private helper that both use. The explanation of the high half, with its worked example, moves along with it, and the constructor keeps a short comment about the two halves. The destination id has only one reader, so it stays inline.

Take an add-post warning that the base template accepts, with a version of 0x30030. Today MatchesPacket returns true and says nothing about the source; the constructor then stores 3 as the source id and 0x30 as the destination id. Both of those results stay the same. The new check returns true for that packet with source id 3 and false with 5. It also returns false with 0x30, since that is the destination. A packet of another message type gives false whatever id is passed, because the type test fails before the id is looked at.

Ids from 0x8000 upwards need some care, since the cast to short makes them negative: a high half of 0xFFFF becomes -1. As the parameter is also a short and the comparison uses the same cast, passing the value found in Header.SourceProcessId always matches the packet it came from. I document the parameter in those terms. Tests should pin down the matching source, a different source, the destination id passed by mistake, a wrong message type, and one id with the top bit set. One more should build the message from a packet and confirm that its header's source id satisfies the new check for that same packet.

@@ -31,10 +31,9 @@
 		internal CadAddPostWarning(NetworkPacket packet)
 		{
 			Header.PacketType = (int)packet.Qmsg_type;
-			// The source id is the high 16 bits of the version and the destination id its low 16
-			// bits, so both come from the same field. For example, a version of 0x30030 gives a
-			// source id of 3 and a destination id of 0x30.
-			Header.SourceProcessId = (short)((packet.verison) >> 16);
+			// Both ids are packed into the version: the source id is its high 16 bits and the
+			// destination id its low 16 bits.
+			Header.SourceProcessId = GetSourceProcessId(packet);
 			Header.DestinationProcessId = (short)((packet.verison) & 0xFFFF);
 			Header.MessageNumber = packet.msg_num;
 			Header.AckRequest = packet.ack_request;
@@ -62,6 +61,31 @@
             // add-post-warning type. No size check is made here.
             _retVal = NetworkUnitTemplate.MatchesPacket(packet) && packet.msg_type == NetworkMessageType.CAD_ADD_POST_WARN;
             return _retVal;
+        }
+
+        /// <summary>
+        /// MatchesPacketFromSource(NetworkPacket packet, short sourceProcessId)
+        /// Determines if the network packet is of this type of message and carries the given
+        /// source process id. The message body is neither copied nor parsed.
+        /// </summary>
+        /// <param name="packet">The received packet</param>
+        /// <param name="sourceProcessId">The id as it would appear in Header.SourceProcessId</param>
+        /// <returns>True if the NetworkPacket is of this type and from the given process</returns>
+        public static bool MatchesPacketFromSource(NetworkPacket packet, short sourceProcessId)
+        {
+            bool _retVal = false;
+            _retVal = MatchesPacket(packet) && GetSourceProcessId(packet) == sourceProcessId;
+            return _retVal;
+        }
+
+        /// <summary>
+        /// GetSourceProcessId(NetworkPacket packet)
+        /// Reads the source process id from the high 16 bits of the packet's version. For example,
+        /// a version of 0x30030 gives a source id of 3; the low 16 bits, 0x30, are the destination.
+        /// </summary>
+        private static short GetSourceProcessId(NetworkPacket packet)
+        {
+            return (short)((packet.verison) >> 16);
         }
 
         // Methods
